An employee record can carry a first name and a last name while its full name is missing or blank. In that case Name comes back empty, so the team screen shows a nameless card, its filter cannot find the person, and sorting by name misplaces them.

Name should give a readable name whenever the record holds one. A full name that has text must come back exactly as supplied. With no usable name part, Name should stay as it is today. The filled-in name may also appear where the record is saved or sent. FirstName and LastName must not change.

The class holds three views of a person's name. Name maps to the FullName JSON property, while FirstName and LastName map to firstName and lastName. All three are plain auto-properties, so each one returns exactly what was last assigned to it. Nothing connects them, and a record that arrives with only the two parts leaves Name null even though the object knows perfectly well who the person is.

That matters because the rest of the program leans on Name alone. The team views bind their labels to EmployeeDetails.Name, the team filter lowercases Name and looks for the typed text in it, and the status comparison orders people by Name. A null there means an empty label, a person who never matches the filter, and a sort position ahead of everyone with a name.

Take a record where FullName is absent, firstName is "Jane" and lastName is "Doe". Under the present lines Name is null, so typing "jane" into the filter does not find her. With the fallback in place Name is "Jane Doe", the label has text and the filter matches. A less tidy record has FullName set to three spaces, firstName " Jane " with a space on each side, and no lastName. Today Name is those three spaces; afterwards it is "Jane", with no padding and no trailing separator.

The right place for the fix is this class, because it is the one that owns all three values. Repairing it at the consumers would mean repeating the same rule in two bindings, a filter and a comparison, and the next reader of Name would miss it again. The bindings also name the property by its string path, so keeping the property's name and type and correcting what it returns reaches them without touching any of them.

I considered working the name out once, straight after JSON has been read, through a deserialization callback. That would cover records coming from the service but not objects built in code, nor rows already saved locally with an empty name. Doing it in the getter covers every origin, and it does not depend on the order in which the properties are assigned. That last point counts here because Name is declared before FirstName and LastName, so a setter on Name that tried to look at the parts would probably find them still null.

The getter therefore needs somewhere to keep the value that was really assigned. I use a private field, assignedName, and the setter stores into it without altering anything. If that value contains any non-white-space character the getter returns it as it is. I deliberately do not trim it or compare it with the parts: a supplied full name may hold a middle name or a preferred form, and the class has no basis for overruling it.

Only when assignedName is null, empty or white space do the parts come in. They are joined in first-then-last order with a single space. Each part is trimmed and blank ones are dropped before joining, so a person with only one part does not end up with a stray space. If nothing usable remains, the getter hands back assignedName itself. A null stays null and an empty string stays empty, which keeps null-conditional reads of Name behaving as they do now for records with no name at all.

I do not attempt the reverse, splitting a full name into FirstName and LastName when those are missing. Joining two known parts is safe; deciding where a given name ends and a family name begins is guesswork and goes wrong for plenty of real names. Both properties keep their plain accessors and return what was assigned. They only gain a remark saying that Name relies on them, since somebody changing them later ought to know.

There is one side effect to accept knowingly. JSON serialization reads Name through its getter, and the SQLite mapping probably does the same when it writes a row. A record that used to go out with a null FullName will now go out with the joined name. The property name and type stay the same, so the format is unaffected, and the value is correct for that person. It also means a row saved this way probably comes back with a real full name.

A consequence of that is that a joined name which has been saved and loaded again counts as an assigned one. If LastName is then changed on that object, Name does not follow. This is already how a supplied full name behaves, and I think it is acceptable, because telling the two apart would need an extra stored column. Before saving, while the assigned name is still blank, Name follows the parts on every read.

The joining itself goes into a small private static helper built on string.Join with Where and Select, which calls for System.Linq. The work is two short strings per read, and only for records lacking a full name, so I see no reason to hold the result anywhere. The JsonProperty attribute stays on Name, and a private field is not picked up by Newtonsoft.Json under its default settings, so no new JSON property appears.

Tests should pin down a few cases. JSON with only firstName and lastName should give the joined name, and should do so whichever order the properties arrive in. A FullName with text should win even when the parts disagree with it. A blank FullName with one part should yield just that part, trimmed. A record with no name parts should keep null as null and empty as empty. Finally, serializing a record that has only the parts should write the joined value under FullName and leave firstName and lastName as they were.

@@ -1,5 +1,6 @@
 namespace Fenmetor.BribeTec.Common.Data
 {
+    using System.Linq;
     using Newtonsoft.Json;
     using SQLite;
     using SQLiteNetExtensions.Attributes;
@@ -7,8 +8,17 @@
     /// <summary>
     /// Employee details.
     /// </summary>
+    /// <remarks>
+    /// A record may carry the full name, the separate name parts, or both.
+    /// <see cref="Name"/> prefers the full name and uses the parts only when it is blank.
+    /// </remarks>
     public class EmployeeDetails
     {
+        /// <summary>
+        /// The full name exactly as it was assigned, which may be blank.
+        /// </summary>
+        private string assignedName;
+
         /// <summary>
         /// The identifier.
         /// </summary>
@@ -20,13 +30,38 @@
         /// <summary>
         /// Employee name.
         /// </summary>
+        /// <remarks>
+        /// When the assigned full name is missing or blank, the name is put together from
+        /// <see cref="FirstName"/> and <see cref="LastName"/>. With no usable part either,
+        /// the assigned value is returned unchanged.
+        /// </remarks>
         /// <value>The name.</value>
         [JsonProperty("FullName")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(assignedName))
+                {
+                    return assignedName;
+                }
+
+                string joinedName = JoinNameParts(FirstName, LastName);
+                return joinedName.Length > 0 ? joinedName : assignedName;
+            }
+
+            set
+            {
+                assignedName = value;
+            }
+        }
 
         /// <summary>
         /// The first name.
         /// </summary>
+        /// <remarks>
+        /// Leads the value of <see cref="Name"/> when no full name was assigned.
+        /// </remarks>
         /// <value>The first name.</value>
         [JsonProperty("firstName")]
         public string FirstName { get; set; }
@@ -34,6 +69,9 @@
         /// <summary>
         /// The last name.
         /// </summary>
+        /// <remarks>
+        /// Ends the value of <see cref="Name"/> when no full name was assigned.
+        /// </remarks>
         /// <value>The last name.</value>
         [JsonProperty("lastName")]
         public string LastName { get; set; }
@@ -101,5 +139,17 @@
         /// <value>The service role.</value>
         [JsonProperty("serviceRole")]
         public string ServiceRole { get; set; }
+
+        /// <summary>
+        /// Joins the usable name parts with single spaces.
+        /// </summary>
+        /// <param name="parts">The name parts in display order; blank ones are skipped.</param>
+        /// <returns>The joined name, or an empty string when every part is blank.</returns>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(
+                " ",
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
